Asking the panel to open a page it does not have goes wrong. When the requested page type matches none of the four pages, the page on screen is hidden first, and the call then fails with a null reference, so the player is left with an empty panel. A request that cannot be met should leave the visible page as it is and simply report that nothing was opened, whichever of the opening methods is used. Opening, switching and toggling the four existing pages must keep working exactly as today.

The opening methods do things in an unlucky order. ShowDataPage and OpenDataPage both start by closing CurShowingPage if there is one, and only afterwards run the switch that turns the requested type into a page. By the time the code could notice that there is no such page, the old one is already hidden. The request is judged after its side effect has happened.

The switch has no answer for a type outside its four cases. The local @as starts as null and stays null, and nothing checks it. OpenDataPage lets me follow this to the end: it assigns @as to CurShowingPage and then calls Show on CurShowingPage. With a null target that call throws a NullReferenceException.

An enum in C# accepts any value of its underlying type through a cast, so an unmatched value compiles without complaint. Take OpenDataPage((enDataPageType)99, false) while History is showing. Today History is closed, @as is null, CurShowingPage becomes null and Show throws. The player loses the history page, and the field that records the visible page now says there is none. With toggle true the outcome is the same, because History differs from null and the null target is stored just as before.

With nothing showing, the two modes disagree. Passing 99 with toggle true compares null with null, takes the else branch and returns false, as if a visible page had just been toggled off. Passing 99 with toggle false throws. So the same impossible request gives a quiet false in one state and an exception in another. The quiet false is the sensible answer, and I want it everywhere.

The fix is to decide first and act second. I look the page up before touching anything, return false if there is none, and only then close the current page. For the example above, 99 with History showing, the lookup gives null, the method returns false, History stays active and CurShowingPage still points at it. With nothing showing, both modes return false and the field stays null.

I move the lookup into a small private method, FindPage, that maps the type to one of the cached fields and returns null for anything else. I could instead leave the switch inline and put the close below it, which would also cure the ordering. I prefer the separate method because it gives "no such page" one clear meaning, and because the opening method then reads as find, check, close, show, which makes the order hard to break again by accident.

OpenDataPage has a whole body of its own that its summary describes as the same logic as ShowDataPage with toggle in place of b. Giving it a second copy of the check would work, but the two would then have to be kept in step by hand, and this is exactly the sort of rule that gets fixed in one and forgotten in the other. I let it hand its arguments to ShowDataPage and return the result. The summary stays true, and the signature does not change.

SpecialOpen and OpenIfNoneShowing need attention because of the new check. Both call ShowDataPage in non-toggle mode when no page is tracked, ignore its result and return true. Today an unmatched type never reaches that return, since the exception comes first. Once ShowDataPage returns false quietly, both would claim to have opened a page when they have not. They have to pass the result on. For a real page in non-toggle mode that result is true, so a caller asking for Payout on an empty panel still gets true.

I considered throwing an ArgumentOutOfRangeException before the close instead. That would protect the visible page as well, but these methods already answer with a bool, and SpecialOpen already uses false for a request it does not carry out. An exception would also turn the present quiet false, from an unmatched toggle on an empty panel, into a failure. Falling back to the payout page is worse still: it would show the player something nobody asked for and report success.

False does carry two meanings in ShowDataPage after this: the page was toggled off, or there was no page to open. In both cases the call has not opened anything, which is how the result reads. It does not mean that the panel is empty, because an unmatched request may leave another page visible. I say in the summary that nothing changes in that case, so a caller does not infer more from false than it holds.

The check is on the page found, not on the number passed in, so it also covers a valid type whose cached field is null. That applies if an opening call arrives before the pages have been looked up, or after the references have been dropped. Such a call in non-toggle mode throws today and returns false afterwards. The pages are Unity components, so the comparison with null also treats a destroyed page as missing. I think that is right: a page that cannot be activated should not cost the player the one on screen. Testing the enum value with Enum.IsDefined would miss those cases.

Valid requests must not shift. With History showing, a toggle on History finds the page, closes it, then meets the equality test and returns false with nothing tracked, which is the example already in the summary. A non-toggle request for the current page still closes it and shows it again, since the close stays ahead of the rest. I know that UIGame7Root passes named types such as Payout, History and Statistic and uses the returned bool, so with its pages in place it gets the same answers as now.

The comments need care as well. The summary on ShowDataPage opens by saying that the current page is closed and the target picked afterwards, which becomes false, so I rewrite that part and keep the worked example. SpecialOpen's summary should say that false also covers a missing page. The enum's summary is where someone choosing a value looks first, so it gets a sentence on what the opening methods do with anything outside the four.

A test should pin the state as well as the return value. With History open, passing 99 to ShowDataPage and OpenDataPage, in both modes, should return false, leave the History object active and keep it tracked. On an empty panel, SpecialOpen and OpenIfNoneShowing with 99 should return false, and a following call for Payout should return true and show it. Alongside these, toggling History twice from an empty panel should give true and then false, to hold the ordinary path in place.

@@ -104,47 +104,35 @@
 
         /// <summary>
         /// Opens the requested page in non-toggle mode only if no page is visible; otherwise it
-        /// changes nothing and returns false.
+        /// changes nothing and returns false. The result is also false when the panel has no page
+        /// for the type.
         /// </summary>
         public bool SpecialOpen(enDataPageType a) {
             if (CurShowingPage == null) {
-                this.ShowDataPage(a, false);
-                return true;
+                return this.ShowDataPage(a, false);
             }
             return false;
         }
 
         /// <summary>
-        /// Closes the current page, then picks the target. With b false the target is always shown,
+        /// Picks the target, then closes the current page. If the panel has no page for the type,
+        /// nothing changes and the result is false. With b false the target is always shown,
         /// even if it was already current: it is deactivated and reactivated. With b true the call
         /// toggles. For example, with History showing, ShowDataPage(History, true) closes it,
         /// leaves CurShowingPage null and returns false. In the same state, ShowDataPage(Payout,
         /// true) hides History, shows Payout and returns true.
         /// </summary>
         public bool ShowDataPage(enDataPageType a, bool b) {
-            UIGame7DataBase @as = null;
+            // The lookup comes before the close, so a request that cannot be met leaves the
+            // visible page alone.
+            UIGame7DataBase @as = FindPage(a);
+            if (@as == null) {
+                return false;
+            }
             if (CurShowingPage != null) {
                 // The close runs before the toggle check, which is why a repeat toggle on the same
                 // page leaves it hidden.
                 CurShowingPage.Close();
-            }
-            switch (a) {
-                case enDataPageType.Payout: {
-                    @as = mDataPayout;
-                    break;
-                }
-                case enDataPageType.Statistic: {
-                    @as = mDataStatistic;
-                    break;
-                }
-                case enDataPageType.History: {
-                    @as = mDataHistory;
-                    break;
-                }
-                case enDataPageType.Limit: {
-                    @as = mDataLimit;
-                    break;
-                }
             }
             if (b) {
                 if (CurShowingPage != @as) {
@@ -183,40 +171,7 @@
         /// Uses the same logic as ShowDataPage, with toggle in place of b.
         /// </summary>
         public bool OpenDataPage(enDataPageType pageType, bool toggle) {
-            UIGame7DataBase @as = null;
-            if (CurShowingPage != null) {
-                CurShowingPage.Close();
-            }
-            switch (pageType) {
-                case enDataPageType.Payout: {
-                    @as = mDataPayout;
-                    break;
-                }
-                case enDataPageType.Statistic: {
-                    @as = mDataStatistic;
-                    break;
-                }
-                case enDataPageType.History: {
-                    @as = mDataHistory;
-                    break;
-                }
-                case enDataPageType.Limit: {
-                    @as = mDataLimit;
-                    break;
-                }
-            }
-            if (toggle) {
-                if (CurShowingPage != @as) {
-                    CurShowingPage = @as;
-                } else {
-                    CurShowingPage = null;
-                    return false;
-                }
-            } else {
-                CurShowingPage = @as;
-            }
-            CurShowingPage.Show();
-            return true;
+            return this.ShowDataPage(pageType, toggle);
         }
 
         /// <summary>
@@ -249,6 +204,28 @@
         /// </summary>
         private void Close() {
             base.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the cached page for the type, or null when the type is outside the four cases or
+        /// its page is not cached.
+        /// </summary>
+        private UIGame7DataBase FindPage(enDataPageType pageType) {
+            switch (pageType) {
+                case enDataPageType.Payout: {
+                    return mDataPayout;
+                }
+                case enDataPageType.Statistic: {
+                    return mDataStatistic;
+                }
+                case enDataPageType.History: {
+                    return mDataHistory;
+                }
+                case enDataPageType.Limit: {
+                    return mDataLimit;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -267,8 +244,7 @@
         /// </summary>
         public bool OpenIfNoneShowing(enDataPageType pageType) {
             if (CurShowingPage == null) {
-                this.ShowDataPage(pageType, false);
-                return true;
+                return this.ShowDataPage(pageType, false);
             }
             return false;
         }
@@ -325,7 +301,8 @@
 
         /// <summary>
         /// Selects the target page in SetData, SetPageData, ShowDataPage and OpenDataPage; Limit
-        /// maps to mDataLimit.
+        /// maps to mDataLimit. For a value outside these four, the opening methods change nothing
+        /// and return false.
         /// </summary>
         public enum enDataPageType {
             Payout,
